If a column is hidden, or the active column cleared, while listeners are still being told it became active, the grid keeps the hidden column active or throws. It should end with no active column, and a hidden column should be closed, not left running.

MakeColumnActive assigns ActiveColumn, raises ActiveColumnChanged, and only then subscribes to VisibleChanged, going through the ActiveColumn property. Anything a listener does during that announcement therefore happens while nobody watches the column. OnActiveColumnVisibleChanged has a related gap: when the active column is hidden it sets ActiveColumn to null and drops its reference, but the column still holds our handler and is never closed there.

Take a listener on ActiveColumnChanged that hides the new column. Today VisibleChanged fires with our handler absent, so ActiveColumn still points at a column whose IsVisible is false. With the subscription in place before the assignment, the handler runs and ActiveColumn ends as null. If the listener instead sets ActiveColumn to null, the present subscription dereferences null and throws a NullReferenceException; subscribing through the local column makes the call return normally.

I prefer subscribing early to checking IsVisible after the event, because one path then handles hiding whenever it happens, including during the property notification. In the handler I keep the hidden column in a local, unhook it, clear ActiveColumn and then call Close. Unhooking comes first so that nothing Close raises can re-enter the handler. Raising ActiveColumnChanged on hiding as well is tempting, but existing listeners may expect a column there, so I leave that alone.

One visible consequence is that a listener running after the one that hid the column finds ActiveColumn null. A column that a listener clears by hand is still not closed; its later events fail the sender check and are ignored. Close now runs inside the column's own VisibleChanged, so it still has to be checked that implementations, including the one NetworkViewContextualGrid supplies through its override, tolerate that. Tests should pin down hiding during the announcement, clearing during it, and an ordinary later hide that closes the column exactly once.

@@ -625,11 +625,12 @@
             // SetContext runs before the assignment, so listeners to ActiveColumn see a column
             // already bound to its grid column.
             column.SetContext(GridControl, activeColumn);
+            // The visibility handler is subscribed before the column is announced, so a listener
+            // that hides the column straight away still clears ActiveColumn.
+            column.VisibleChanged += OnActiveColumnVisibleChanged;
             ActiveColumn = column;
 
             ActiveColumnChanged(this, EventArgs.Empty);
-            // The visibility handler is subscribed after ActiveColumnChanged is raised.
-            ActiveColumn.VisibleChanged += OnActiveColumnVisibleChanged;
         }
 
         private void OnActiveColumnVisibleChanged(object sender, EventArgs e)
@@ -638,10 +639,16 @@
             if (sender == ActiveColumn)
             {
                 // A visibility change to shown leaves ActiveColumn as it is; only hiding the
-                // column clears it, which also publishes an empty column name.
+                // column clears it, which also publishes an empty column name. The hidden column
+                // is closed here, because this object has no reference to it afterwards.
                 if (ActiveColumn != null && ActiveColumn.IsVisible == false)
                 {
+                    var hiddenColumn = ActiveColumn;
+
+                    // Unhooked first, so nothing that follows can call back into this handler.
+                    hiddenColumn.VisibleChanged -= OnActiveColumnVisibleChanged;
                     ActiveColumn = null;
+                    hiddenColumn.Close();
                 }
             }
         }
